The tutorial mushroom always finishes after exactly two changes in the shadow average. That count is fixed in two places: the step size divides by a hard-coded two, and a yes/no "scaled once" flag decides when to finish. A level designer cannot make a tutorial mushroom that finishes on the first shadow change, or one that needs three or four changes to teach the player to keep reshaping the shadow. The number of growth steps should be settable per mushroom in the inspector or from scene setup code. It should default to two, so existing scenes behave exactly as they do now.

Right now the mushroom's growth is tied to two steps in two separate ways. In `Start`, `scaleStep` is `(maxScale - minScale)/numSteps`, and `numSteps` is a private float fixed at `2.0f`. In `Raycasting`, any change in `shadowAverage` against `shadowPrev` adds `scaleStep` to `nextScaleStep` and resizes the box collider. The `scaledOnceAlready` flag then picks the branch. If the flag is false, it is set and the mushroom only grows. If it is true, the finishing branch runs: `finishedSparkle`, `finishedGrowing`, the glow, `FadeRays`, the glow sound, pinning `nextScaleStep` to `maxScale`, `ManagerEvents.MushroomActivated`, and the unsubscribe.

Changing `numSteps` alone would therefore break things. With `numSteps` at 3 and the flag still in place, the second change would finish the mushroom. `nextScaleStep` would sit at two thirds of the way, and the pin to `maxScale` would make the final tween jump a double step. The step count and the finishing test have to come from one number, or they drift apart.

I want a public integer `growSteps`, defaulting to 2. It sits with the other public fields so it shows in the inspector and the scene setup code can assign it. Scene code builds a tutorial mushroom with `AddComponent<TutMushroomControl>()`, so a plain public field is the natural thing for that code to set after adding the component. Since the default is 2, nothing that sets up the component today sees any difference.

`numSteps` stays as the private float used in the division. `Start` fills it from `growSteps`, so `scaleStep` keeps its meaning. I keep the float because the division is float arithmetic, and dividing by an int field would read worse. The summary on `numSteps` has to change. It claims two steps outright, which is now only the default case, so I reword it to say the value comes from `growSteps` and keep the 0.75, 0.875, 1.0 example as the default.

The boolean `scaledOnceAlready` becomes an int counter, `stepsTaken`. On each change the code increments it. When `stepsTaken >= growSteps` the finishing branch runs. Otherwise nothing extra happens, because the growth itself, meaning the `nextScaleStep` increment, the collider resize and `needToScale`, already runs above the branch for every change. The old `else` existed only to set the flag, so it goes away completely. Its comment about "the first change" moves into a short comment on the increment. I use `>=` rather than `==`. Once the finishing branch runs, the handler unsubscribes and `finishedGrowing` blocks any further scan, so `==` would work in normal use. But `>=` also stays safe if someone lowers `growSteps` at runtime below the count already reached.

I clamp values below 1 to 1 in `Start`. Zero would make `scaleStep` a division by zero, giving infinity, and a negative count would shrink the mushroom. One step is the smallest meaningful setting. The clamp writes back into `growSteps`, so the later comparison in `Raycasting` uses the same value the step size was built from.

Take the default of 2 at scale factor 1. `minScale` is 0.75 and `maxScale` 1.0, so `scaleStep` is 0.125. The first change sets `nextScaleStep` to 0.875 and `stepsTaken` to 1, and 1 is not `>= 2`, so the mushroom just grows. The second change sets `nextScaleStep` to 1.0 and `stepsTaken` to 2, and the finishing branch runs. This matches the current behaviour exactly: the same collider sizes, the same tween targets, the same event on the same scan.

Now take `growSteps` set to 3. `scaleStep` becomes 0.25/3, about 0.0833. The changes take `nextScaleStep` to about 0.833, then 0.917, then 1.0. The third change finishes, and the pin to `maxScale` only absorbs float rounding instead of hiding a missing step. The collider grows with each step, as before, because the resize uses `startSizeColliderX` times `nextScaleStep`.

With `growSteps` at 1, `scaleStep` is 0.25. The very first change takes `nextScaleStep` to 1.0, `stepsTaken` to 1, and the mushroom finishes on that scan. `needToScale` is still set, so the growth block at the end of `Raycasting` runs the chimes with the finished volume and calls `ScaleUp` toward `maxScale`. That is the same path as the second change in the default case.

There is one edge to note. `numSteps` and `scaleStep` are fixed in `Start`. If a caller raises `growSteps` after `Start` has run, the increments will overshoot `maxScale` before the count reaches the new total. Scene setup probably assigns fields right after `AddComponent`, and that happens before `Start`, which Unity defers to the next frame. Tuning in the inspector also happens before play. So I say in the field's summary how the value is used, and I do not recompute the step on every scan. Recomputing per scan would also change the meaning of steps already taken, which is worse.

The header comment at the top of the class describes the two-step flow. "Grows in two steps", "the first change grows", and "the second change finishes" would all become false for any other setting. I rewrite it to say the mushroom grows one step per change until `growSteps` changes have been seen, two by default, and that the last change finishes it. The rest of the description, about raycasting, the running count and the effects inside `Raycasting`, stays true and is left alone.

Some things stay as they are. The regular mushroom's thresholds are not involved here. The dead `runRaycastAgain` path in `Update` is untouched. The `MushroomActivated` call still passes `transform.position.x` and still fires exactly once. The glow fade values and the sound calls do not change. No name outside the class changes. The removed `scaledOnceAlready` was private, and the new field only adds to the public surface.

A test should pin down three things. With the default, the event fires on the second distinct `shadowAverage` and the `ScaleMaster` targets are 0.875 and then 1.0 times the scale factor. With `growSteps` at 3, no event fires after two changes, it fires after the third, and the intermediate targets are evenly spaced. With `growSteps` at 0 or below, the component behaves like 1: it finishes on the first change, and no infinite or negative scale ever reaches iTween.

@@ -1,9 +1,10 @@
 /*
- * Tutorial mushroom that grows in two steps from shadow. Like the regular mushroom, Raycasting
- * listens to ManagerEvents.onCheckShadows and counts layer-9 ray hits across the box collider into
- * a running count. Here any change in the average, up or down, counts as a step; there are no
- * thresholds. The first change grows the mushroom one step. The second change finishes it: the
- * glow is lit and faded, ManagerEvents.MushroomActivated is reported and the handler unsubscribes.
+ * Tutorial mushroom that grows in a set number of steps (growSteps, two by default) from shadow.
+ * Like the regular mushroom, Raycasting listens to ManagerEvents.onCheckShadows and counts layer-9
+ * ray hits across the box collider into a running count. Here any change in the average, up or
+ * down, counts as a step; there are no thresholds. Each change grows the mushroom one step until
+ * growSteps changes have been seen. The last change finishes it: the glow is lit and faded,
+ * ManagerEvents.MushroomActivated is reported and the handler unsubscribes.
  * Growth effects and ScaleUp run inside Raycasting itself, right after the scan.
  */
 using UnityEngine;
@@ -19,13 +20,20 @@
 	public ParticleSystem shadowSparkle;
 	public ParticleSystem scaleSparkle, finishedSparkle;
 	public AudioClip soundGrow;
+	/// <summary>
+	/// How many changes in the shadow average it takes to finish the mushroom. Each change grows
+	/// it by an equal share of the way from minScale to maxScale. Read in Start, so set it before
+	/// then. Values below 1 are treated as 1.
+	/// </summary>
+	public int growSteps = 2;
 	//REGULAR
 	private int rayStep = 2; //Set how quickly raycasting happens
 
 	//Scaling
 	private float attachRange = 200f;
 	/// <summary>
-	/// Two steps: at scale factor 1, the scale goes from 0.75 to 0.875 and then to 1.0.
+	/// Taken from growSteps in Start. With the default of two steps at scale factor 1, the scale
+	/// goes from 0.75 to 0.875 and then to 1.0.
 	/// </summary>
 	private float numSteps = 2.0f;
 	private float maxScale = 1.0f;
@@ -41,9 +49,9 @@
 	private float startSizeColliderX, startSizeColliderY;
 	private float scaleStep, nextScaleStep;
 	/// <summary>
-	/// Set by the first change, so the second change takes the finishing branch.
+	/// Changes seen so far. When it reaches growSteps, that change takes the finishing branch.
 	/// </summary>
-	private bool scaledOnceAlready;
+	private int stepsTaken;
 
 	//Alpha
 	private float glowAlphaMax = 0.18f;
@@ -71,6 +79,11 @@
 		maxScale *= ManagerValues.scaleFactor;
 
 		//Set up the scaling
+		if (growSteps < 1)
+		{
+			growSteps = 1;
+		}
+		numSteps = growSteps;
 		scaleStep = (maxScale - minScale)/numSteps;
 		// Starts at minScale and grows by one scaleStep for each change.
 		nextScaleStep = minScale;
@@ -189,8 +202,10 @@
 					startSizeColliderY * (nextScaleStep/transform.localScale.x), 
 					collider.bounds.size.z);
 				
-				// The second change finishes the mushroom.
-				if (scaledOnceAlready)
+				// Every change grows the mushroom one step; the last of growSteps changes also
+				// finishes it.
+				stepsTaken++;
+				if (stepsTaken >= growSteps)
 				{
 					//Particle
 					finishedSparkle.Play();
@@ -214,11 +229,6 @@
 					// Stops all further shadow checks. The removal in OnDisable is then a no-op.
 					ManagerEvents.onCheckShadows -= Raycasting;
 				}
-				else
-				{
-					// The first change only grows the mushroom one step.
-					scaledOnceAlready = true;
-				}
 			}
 			// Stored even when unchanged, so the next scan compares against it.
 			shadowPrev = shadowAverage;
